When one of these library tests fails, the output says almost nothing about why. The Outlook test does not show which service pack or bitness the utility object reported. The message box test cannot tell a form that never opened from one that gave the wrong answer. The line test does not record the colours it painted. The skin test does not list the resource names that were looked up. The worker test does not show whether the thread was cut short or how. Each test should record what it saw, so a red run can be diagnosed from its output.

Each test in this class drives a piece of the shared library, mostly through reflection, and then asserts on the values it gets back. That works while everything passes. When something breaks, the context that would explain the failure is thrown away. The class takes no test output helper, and nothing writes to the test log. I want each test to record the values it observed, and to give its boolean assertions a message that says what they mean. None of the existing checks should be loosened.

The natural channel in xUnit is an ITestOutputHelper passed to the constructor. The framework supplies it per test, and its text appears with a failing result. The constructor currently only calls TestEnv.Init(). It will also take the helper and keep it in a readonly field. That needs a using for Xunit.Abstractions. I am not writing to the console or to Debug, because xUnit does not attach either of them to the test result. I update the constructor's doc comment so it still describes what the constructor does.

In the Outlook test the utility object is built from a fake application whose Version is set to the theory's value, with Bitness written as "x64" under the machine key. It then asserts ProductServicePack and Is64bit directly. I read both properties into locals first and log them with the version and key. Then I assert on the locals. For "14.0.0.6024" the log line reads "Version 14.0.0.6024, Bitness x64 under Software\Microsoft\Office\14.0\Outlook: ProductServicePack 'SP1', Is64bit True" when things work. If the pack comes back wrong, the line shows both values at once instead of only the first mismatch. Assert.True on Is64bit gets a message naming the key and the value written. Reading both properties before asserting only means Is64bit is read even when the pack check fails, and the assertions stay the same.

The message box test has a real gap. If Ui.WithDialogs never hands a form to the step, `entered` stays DialogResult.None. The failure then reads "expected No, actual None", which looks like a wrong answer rather than a dialog that never appeared. I add a `shown` flag set at the start of the step and assert it before the existing Assert.Equal. That sharpens the test. Inside the step I log the form's Text, the button set and the result Enter produced. For OKCancel that is "Enter gave Cancel" in a passing run.

The line test checks that the bottom pixel's red channel lies between 0 and 240. I keep that Assert.InRange on the same pixel and bounds, now read through a local. Before it I log the colour at (0, 38) and at (0, 1). When the gradient paints nothing, the log shows whether the top pixel stayed white as well as the bottom one. That tells a painting failure apart from a gradient running the other way. The comment about the red channel stays true.

For the skin test, the Names resource manager only echoes the requested name. If a skin stopped going through the one-argument GetObject, or asked for a different name, the assertion would only show the returned value. I give Names a public list of requested names, filled in the same override that still returns the name. That needs System.Collections.Generic. The test keeps the Names instance in a local, calls both GetImage variants, logs the joined list, and then makes the same two Assert.Equal checks. Under the present behaviour the list should read "ico_about, m_about_ico_w". The static field is still restored in the finally block as before. I keep `var` for the GetImage results so the assertion types stay whatever they are today.

The worker test asserts `survived` with no message. A false value could mean the sleep was interrupted by an abort or an interrupt, or that the thread ended some other way. I wrap the sleep in a try that records any exception into a local and rethrows it with `throw;`. The thread therefore still ends exactly as it does today, and `survived` is still only set after a full sleep. After Join I log the thread state and `survived`. The final Assert.True gets a message that either quotes the recorded exception or says the thread ended before its sleep was over. I amend the comment above the thread to mention that an interruption is kept for the message. One edge case: an abort landing between done.Set and the try would not be recorded. The message then falls back to the generic wording, and the assertion is unchanged either way.

I considered replacing the Assert.Equal calls with Assert.True plus formatted messages. xUnit's equality failures already print expected and actual, though, and replacing them would make the output worse. Logging alongside the existing asserts keeps every check intact and only adds context.

All the log lines use string.Format-style overloads of WriteLine rather than interpolation, to match the older style of the file. The output helper may be called from the UI thread inside Ui.Do and Ui.WithDialogs. Writes to it are safe while the test is running, which is the only time these steps run. Nothing outside this class changes, and the helper is only a new constructor parameter that the xUnit runner fills in.

@@ -22,6 +22,8 @@
 using Microsoft.Win32;
 using OutlookStandIn;
 using Xunit;
+using Xunit.Abstractions;
+using System.Collections.Generic;
 
 namespace olSenderTimeZone.Tests
 {
@@ -36,9 +38,12 @@
 
         /// <summary>
         /// Runs the once-only setup for the temporary HOME and registry, because a test here may
-        /// touch the registry before any Ui.Do call has run it.
+        /// touch the registry before any Ui.Do call has run it. xUnit supplies the output helper,
+        /// which keeps the values each test saw so a failure shows its context.
         /// </summary>
-        public LibraryUtilityTests() { TestEnv.Init(); }
+        public LibraryUtilityTests(ITestOutputHelper output) { this.output = output; TestEnv.Init(); }
+
+        readonly ITestOutputHelper output;
 
         [Theory]
         [InlineData("14.0.0.6024", "SP1")]
@@ -56,8 +61,11 @@
             try
             {
                 var utils = (obdelixOutlookUtils)Activator.CreateInstance(typeof(obdelixOutlookUtils), Any, null, new object[] { app }, null);
-                Assert.Equal(servicePack, utils.ProductServicePack);
-                Assert.True(utils.Is64bit);
+                string pack = utils.ProductServicePack;
+                bool is64 = utils.Is64bit;
+                output.WriteLine("Version {0}, Bitness x64 under {1}: ProductServicePack '{2}', Is64bit {3}", version, key, pack, is64);
+                Assert.Equal(servicePack, pack);
+                Assert.True(is64, string.Format(@"Is64bit was false although HKLM\{0} holds Bitness x64", key));
             }
             finally { Registry.LocalMachine.DeleteSubKeyTree(key); }
         }
@@ -69,16 +77,21 @@
         public void EnterAnswersTheSecondButtonWhenItIsTheDefault(MessageBoxButtons buttons, DialogResult expected)
         {
             bool check = false;
+            bool shown = false;
             DialogResult entered = DialogResult.None;
             // Button2 is the default, so Enter must answer each set's second button. The modal
             // form is handed to the step below.
             Ui.WithDialogs(() => obdelixMessageBoxForm.Show(null, "Delete the file?", "Test", buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, null, ref check), f =>
             {
+                shown = true;
+                output.WriteLine("Form '{0}' opened for {1} with Button2 as the default", f.Text, buttons);
                 // ProcessDialogKey is protected on Form, so Enter is simulated by invoking it. The
                 // answer is read while the form is still open.
                 typeof(Form).GetMethod("ProcessDialogKey", Any).Invoke(f, new object[] { Keys.Enter });
                 entered = f.DialogResult;
+                output.WriteLine("Enter gave {0}", entered);
             });
+            Assert.True(shown, "The message box was never handed to the step, so Enter was not pressed");
             Assert.Equal(expected, entered);
         }
 
@@ -98,7 +111,9 @@
                     typeof(Control).GetMethod("OnPaint", Any).Invoke(line, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 10, 40)) });
                     // A red channel of at most 240 near the bottom shows that the gradient painted
                     // over the white background.
-                    Assert.InRange(bmp.GetPixel(0, 38).R, 0, 240);
+                    Color bottom = bmp.GetPixel(0, 38);
+                    output.WriteLine("Vertical line 10x40: pixel (0, 38) is {0}, pixel (0, 1) is {1}", bottom, bmp.GetPixel(0, 1));
+                    Assert.InRange(bottom.R, 0, 240);
                 }
                 using (var pane = new TaskPaneTemplate())
                 {
@@ -113,11 +128,12 @@
 
         /// <summary>
         /// Returns each requested resource name as the object, so a test can see which name a skin
-        /// asked for.
+        /// asked for, and records every name in the order it was requested.
         /// </summary>
         class Names : ResourceManager
         {
-            public override object GetObject(string name) { return name; }
+            public readonly List<string> Requested = new List<string>();
+            public override object GetObject(string name) { Requested.Add(name); return name; }
         }
 
         [Fact]
@@ -129,9 +145,13 @@
             object saved = field.GetValue(null);
             try
             {
-                field.SetValue(null, new Names());
-                Assert.Equal("ico_about", obdelixSkinOL.GetImage(obdelixSkinOL.ImageIndex.WizardAboutButton));
-                Assert.Equal("m_about_ico_w", obdelixSkinOL.MetroSkin.GetImage(obdelixSkinOL.ImageIndex.WizardAboutButton));
+                var names = new Names();
+                field.SetValue(null, names);
+                var plain = obdelixSkinOL.GetImage(obdelixSkinOL.ImageIndex.WizardAboutButton);
+                var metro = obdelixSkinOL.MetroSkin.GetImage(obdelixSkinOL.ImageIndex.WizardAboutButton);
+                output.WriteLine("Skins asked for: {0}", string.Join(", ", names.Requested));
+                Assert.Equal("ico_about", plain);
+                Assert.Equal("m_about_ico_w", metro);
             }
             finally { field.SetValue(null, saved); }
         }
@@ -150,17 +170,29 @@
         {
             var worker = new Worker();
             bool survived = false;
+            Exception interrupted = null;
             using (var done = new ManualResetEventSlim())
             {
                 // survived becomes true only if the thread sleeps to the end after its work is
-                // done. Abort must not interrupt a thread whose work is already over.
-                var thread = new Thread(() => { worker.Run(); done.Set(); Thread.Sleep(300); survived = true; });
+                // done. Abort must not interrupt a thread whose work is already over. Whatever
+                // cuts the sleep short is kept for the failure message and then rethrown.
+                var thread = new Thread(() =>
+                {
+                    worker.Run();
+                    done.Set();
+                    try { Thread.Sleep(300); }
+                    catch (Exception e) { interrupted = e; throw; }
+                    survived = true;
+                });
                 thread.Start();
                 done.Wait();
                 worker.Abort();
                 thread.Join();
+                output.WriteLine("After Abort and Join: thread state {0}, survived {1}", thread.ThreadState, survived);
             }
-            Assert.True(survived);
+            Assert.True(survived, interrupted == null
+                ? "The thread ended before its sleep was over"
+                : "Abort interrupted the finished thread: " + interrupted.GetType().Name + ": " + interrupted.Message);
         }
     }
 }
